The DLL query tests only ever fill a group of tables with a growing count, and each case looks only at the tables it just filled. Nothing checks that refilling with fewer rows actually shrinks a table. Nothing checks that filling tmboa120 leaves tmboa100 and tmboa110 alone, or the other way round. A fill that stale-keeps old rows or clears a neighbouring table would pass today. The tests should cover both.

Each of the two existing cases opens a seldeVexManager plus the managers whose list queries it checks. It then loops over the counts 0, 1 and Testcode_Function.FILL_COUNT. For each count it calls the fill, compares tablesize with the expected figure and compares the row count the Readonly checkers give for list(0, Int32.MaxValue). The header comment says each fill must leave exactly its own count. The ascending order catches a fill that only appends: 0 then 1 then FILL_COUNT would leave 1 + FILL_COUNT rows. It does not catch a fill that grows a table but never shrinks it. For example, a fill that only inserts missing keys would end with exactly count rows on every step of 0, 1, FILL_COUNT, so the shrinking direction is never exercised.

The second gap is isolation. The tmboa120 case never looks at tmboa100 or tmboa110, and the tmboa100/110 case never looks at tmboa120. Both fills probably go through the same DLL entry points. A fill that clears or truncates more than its own tables would go unnoticed, because each case only ever checks what it has just written.

I could lengthen the count arrays in both loops to something like 0, 1, FILL_COUNT, 1, 0. That would cover shrinking, but not isolation. It would also force changes to the comment about "the three counts" and to both loops. A separate, third case covers both concerns at once and leaves the existing loops and their messages untouched. It fills tmboa120 and the tmboa100/110 pair with FILL_COUNT, then refills tmboa120 with 1. Then it checks that tmboa120 shrank to 1 while tmboa100 still holds FILL_COUNT and tmboa110 still holds FILL_COUNT * (FILL_COUNT + 1) / 2. After that it refills the pair with 1 and checks all three tables through the list queries. tmboa120 must still give 1, streets 1 and residents 1 * 2 / 2 = 1.

Take FILL_COUNT as the value the existing comment implies, where tmboa110 holds 55 rows. After the first two fills, tmboa100 holds 10 rows and tmboa110 holds 55. After refilling tmboa120 with 1, a correct implementation gives tablesize 1 for tmboa120, 10 for tmboa100 and 55 for tmboa110. A fill that never deletes would leave tmboa120 at 10. A fill that wipes every table would drop tmboa100 to 0. Either failure now trips a check with a message naming the table and the step. None of the existing cases would flag either one.

The new case opens all four managers the other cases use, each through Testutils.open. It closes them in reverse order, as the other cases do. It uses only calls already made in this file in the same way: fillTabletmboa120, fillTabletmboa100_110, tablesize(...).getTablesize() and the three Readonly checkers on list(0, Int32.MaxValue). Since the new case runs after the two loops, the tables it starts from already hold the rows of a FILL_COUNT fill. Its first fills set them again anyway, so it does not depend on what came before. The existing cases, their names and their messages stay as they are, and the caller in Seldevex simply gets one more run from test_QueryByDLL_functionality.

The header comment currently describes only the ascending counts. It needs a sentence saying that a last case refills with fewer rows and checks that the other group of tables is left as it was. Otherwise the file's own description would no longer match what it tests.

@@ -2,7 +2,9 @@
  * For each fill count 0, 1 and FILL_COUNT, fills the tables by DLL call and compares three
  * figures: the count, the size tablesize reports and the number of rows the matching list query
  * returns through the Readonly checkers. The counts run in that order over the same tables, so
- * each fill must leave exactly its own count rather than add to the one before.
+ * each fill must leave exactly its own count rather than add to the one before. A last case fills
+ * both groups of tables and then refills each group with fewer rows, so a fill must also shrink
+ * its own tables and leave the other group as it was.
  */
 using System;
 using RegressionTest.Typesafe;
@@ -52,6 +54,32 @@
                 streets.close();
                 tables.close();
             });
+            Testutils.run("Query by DLL: fills keep to their own tables", () => {
+                seldeVexManager tables = Testutils.open(new seldeVexManager());
+                DataTypesManager rows = Testutils.open(new DataTypesManager());
+                StreetsManager streets = Testutils.open(new StreetsManager());
+                ResidentsManager residents = Testutils.open(new ResidentsManager());
+                int count = Testcode_Function.FILL_COUNT;
+                // Fill both groups, then refill each with a single row: the refilled tables must
+                // shrink and the other group must keep the rows it was filled with.
+                tables.fillTabletmboa120(count);
+                tables.fillTabletmboa100_110(count);
+                tables.fillTabletmboa120(1);
+                Testutils.check(tables.tablesize("tmboa120").getTablesize() == 1, "tablesize of tmboa120 after refilling 1");
+                Testutils.check(tables.tablesize("tmboa100").getTablesize() == count, "tablesize of tmboa100 after refilling tmboa120");
+                Testutils.check(tables.tablesize("tmboa110").getTablesize() == count * (count + 1) / 2, "tablesize of tmboa110 after refilling tmboa120");
+                tables.fillTabletmboa100_110(1);
+                Testutils.check(Readonly_Testcode_Query_DataTypes.checkRows(rows.list(0, Int32.MaxValue)) == 1,
+                    "list of tmboa120 after refilling tmboa100 and tmboa110");
+                Testutils.check(Readonly_Testcode_Query_StreetsResidents.checkStreets(streets.list(0, Int32.MaxValue)) == 1,
+                    "list of tmboa100 after refilling 1");
+                Testutils.check(Readonly_Testcode_Query_StreetsResidents.checkResidents(residents.list(0, Int32.MaxValue)) == 1,
+                    "list of tmboa110 after refilling 1");
+                residents.close();
+                streets.close();
+                rows.close();
+                tables.close();
+            });
         }
     }
 }
